The single-instance test runs its assertions on a separate thread. If one of them fails there, the exception escapes the thread instead of failing the test, which can take down the whole test run.

Coverage is also thin:
- Nothing shows that holding one id leaves other ids free.
- Nothing checks that `GetXml` reports a 404 the way `Get` does.
- The web test never confirms that its server loop finished or which paths were requested. A fault inside that loop is silently lost.

Failures should surface as ordinary test failures, and these cases should be covered.

The first test starts a `Thread` whose body acquires the id, asserts that a second `Start` throws `ApplicationAlreadyRunningException`, and calls `StartConsole` with the console redirected. The comment explains why a thread is used at all: on Mono a named mutex disposed while still owned is released only when its thread ends. The pattern is sound for that reason, but the assertions inside the thread are not safe. An `Assert.Throws` that fails raises an exception on a thread nobody observes. On .NET an unhandled exception on a plain thread terminates the process. The test runner then reports a crash instead of a failed assertion, and `holder.Join()` never gets the chance to turn the problem into a normal test failure.

To fix this, the thread's body runs inside a try/catch that keeps the exception. After `Join` the exception is rethrown on the test thread. I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` rather than wrapping it. That way xUnit shows the original assertion message and stack trace, and a wrapper would obscure both.

This logic goes into a small private helper, `RunOnOwnThread`, because a second test needs the same thread-per-holder treatment. The helper replaces the `var holder = new Thread(...)`, `holder.Start()`, `holder.Join()` sequence. The Mono comment above it stays true, since the work still runs on its own thread that ends before the test continues.

The gap in the single-instance coverage is that only one id is ever used. A lock keyed by id that accidentally used a fixed name, or ignored the id, would pass the existing test unchanged. The new test builds two fresh ids and then, on its own thread:
- it holds `first`;
- it calls `StartConsole(second, ...)` and expects the action to run;
- it checks that `Start(first)` is still refused.

I deliberately avoid calling `Start(second)` again on that same thread after `StartConsole` has disposed it. Per the Mono caveat, that id may stay held until the thread ends, so a second acquisition could fail for reasons that have nothing to do with the behaviour under test.

After the thread ends, both ids should be free again. Calling `StartConsole` on each and counting runs pins this down: the counter goes from 1 to 3. For example, with ids "Torvavel.Tests.A" and "Torvavel.Tests.B":
- With the current code, only A is ever exercised, so a lock ignoring the id goes unnoticed.
- With the new test, such a lock makes `StartConsole(B)` skip its action while A is held. The count then stays at 0 inside the thread, and the surrounding asserts fail cleanly through the helper.

The web test has a similar hidden-failure problem. `Task.Run` is fired and forgotten. If `GetContext` or the response writing throws, the exception sits unobserved in a task nobody awaits. If a call never reaches the server, the loop just stays blocked until the listener is disposed. The test also says nothing about which URL each call hit.

I keep the task in a `serving` variable and record `context.Request.Url.AbsolutePath` in a `ConcurrentQueue<string>` as requests arrive. A concurrent collection is needed because the queue is written on the pool thread and read on the test thread. After the calls, `serving.Wait` with a ten-second limit must return true, and the recorded paths must equal "/text", "/xml", "/missing", "/missing" in that order. The calls are sequential and each waits for its response, so the order is deterministic. If the loop faulted, `Wait` throws an `AggregateException` carrying the server-side error, which is what I want.

The added coverage for `SimpleWebService` is a 404 through `GetXml`. The error body would still parse as XML, because the service already tolerates the leading whitespace. That makes the case meaningful: a `GetXml` that ignored the status would return a document rather than throw. The loop count therefore goes from three to four, and the comment describing it is updated to say four requests and to mention the recorded paths.

I also sharpen the `Get` check. Today it only asserts that the text starts with "\r\n  <?xml", so a truncated body would pass. Adding `Assert.EndsWith("</root>", text)` confirms the whole body arrives. I do not assert the exact full string. The body is sent without a charset, so how `Get` decodes the "ü" depends on its encoding choice, which I have not pinned down. The ASCII tail is safe under any reasonable decoding, so the `EndsWith` check is.

The new code needs two imports: `System.Collections.Concurrent` for the queue and `System.Runtime.ExceptionServices` for rethrowing. None of the existing checks are dropped or loosened. The single-instance test still asserts that `ran` is false and that the message is "<id> is already running." The web test keeps its `StartsWith`, its "ü" check and its `WebException` for `Get`.

@@ -7,6 +7,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
             // The current writer is saved so it can be restored after console output is captured.
             var console = Console.Out;
             // Mono frees a named mutex disposed while still owned only when its thread ends.
-            var holder = new Thread(() =>
+            RunOnOwnThread(() =>
             {
                 // While this thread holds the id, a second Start throws and StartConsole prints a
                 // message and skips the action.
@@ -40,8 +42,6 @@
                     finally { Console.SetOut(console); }
                 }
             });
-            holder.Start();
-            holder.Join();
             Assert.False(ran);
             // The captured message is trimmed to drop the trailing line break.
             Assert.Equal(id + " is already running.", output.ToString().Trim());
@@ -49,6 +49,46 @@
             // After the holder thread has ended, the id is free again and the action runs.
             SingleInstanceApplicationEx.StartConsole(id, () => ran = true);
             Assert.True(ran);
+        }
+
+        [Fact]
+        public void SingleInstanceApplicationExKeepsIdsApart()
+        {
+            var first = "Torvavel.Tests." + Guid.NewGuid();
+            var second = "Torvavel.Tests." + Guid.NewGuid();
+            var runs = 0;
+            // Holding one id blocks only that id: a different id still starts and runs its action.
+            // The second id is not acquired again on this thread, since Mono may keep it until the
+            // thread ends.
+            RunOnOwnThread(() =>
+            {
+                using (SingleInstanceApplicationEx.Start(first))
+                {
+                    SingleInstanceApplicationEx.StartConsole(second, () => runs++);
+                    Assert.Equal(1, runs);
+                    Assert.Throws<ApplicationAlreadyRunningException>(() => SingleInstanceApplicationEx.Start(first));
+                }
+            });
+
+            // Once the thread has ended, both ids are free again.
+            SingleInstanceApplicationEx.StartConsole(first, () => runs++);
+            SingleInstanceApplicationEx.StartConsole(second, () => runs++);
+            Assert.Equal(3, runs);
+        }
+
+        // Runs the action on its own thread and rethrows anything it throws once the thread ends,
+        // so a failed assertion inside fails the test instead of crashing the test process.
+        private static void RunOnOwnThread(Action action)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { failure = e; }
+            });
+            thread.Start();
+            thread.Join();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -65,13 +105,16 @@
             {
                 server.Prefixes.Add(prefix);
                 server.Start();
-                // The background loop serves exactly three requests, one per call below. Each
-                // reply is a body with leading whitespace and a non-ASCII character.
-                Task.Run(() =>
+                // The background loop serves exactly four requests, one per call below, and records
+                // each path in arrival order. Each reply is a body with leading whitespace and a
+                // non-ASCII character.
+                var paths = new ConcurrentQueue<string>();
+                var serving = Task.Run(() =>
                 {
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < 4; i++)
                     {
                         var context = server.GetContext();
+                        paths.Enqueue(context.Request.Url.AbsolutePath);
                         var body = Encoding.UTF8.GetBytes("\r\n  <?xml version=\"1.0\"?><root>ü</root>");
                         // Only /missing gets a 404, and the body is still written.
                         if (context.Request.Url.AbsolutePath == "/missing") context.Response.StatusCode = 404;
@@ -81,12 +124,22 @@
                 });
 
                 var service = new SimpleWebService();
-                // Get returns the body untouched, including the leading line break and spaces.
-                Assert.StartsWith("\r\n  <?xml", service.Get(prefix + "text"));
+                // Get returns the body untouched, including the leading line break and spaces, and
+                // keeps it whole up to the closing tag.
+                var text = service.Get(prefix + "text");
+                Assert.StartsWith("\r\n  <?xml", text);
+                Assert.EndsWith("</root>", text);
                 // GetXml tolerates whitespace before the declaration and decodes the UTF-8 ü.
                 Assert.Equal("ü", service.GetXml(prefix + "xml").Root.Value);
-                // The 404 status surfaces as a WebException.
+                // The 404 status surfaces as a WebException from both Get and GetXml, even though
+                // the error body would parse.
                 Assert.Throws<WebException>(() => service.Get(prefix + "missing"));
+                Assert.Throws<WebException>(() => service.GetXml(prefix + "missing"));
+
+                // The loop must finish, so every call reached the server exactly once and in order;
+                // a failure inside the loop surfaces here instead of being lost.
+                Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The server loop did not finish.");
+                Assert.Equal(new[] { "/text", "/xml", "/missing", "/missing" }, paths.ToArray());
             }
         }
     }
